An idle character often decides to do something that then does not happen. It picks a talk or a hug with nobody free and silently waits out the full delay, or picks a walk that finds no walkable point and does the same. At the end of a pose, that failed walk can keep it on the photo spot for up to two more minutes. Some decisions pick nothing at all. A decision should choose only among things possible at that moment, fall back to another if one fails, and wait just briefly when nothing works. Relative chances should stay as they are when everything is possible.

When the idle timer runs out, the character goes through a chain of coin flips: walk first, then a photo if nobody is posing, then a talk, then a hug. Apart from the photo's, each flip is made without knowing whether the thing it selects can be done. The talk and hug methods find that out for themselves, after they have already reset the timer, and GoWalk resets its timer before it has looked for a point on the navmesh. That ordering is the root of the problem: the cost of a decision is paid before anyone knows whether it leads anywhere.

The chances in the present chain, with nobody posing, are 1/2 walk, 1/6 photo, 1/6 talk, 1/24 hug and 1/8 nothing. The nothing case leaves timeWait alone, so the chain is rolled again on the next frame. That is mostly harmless, but it means the real odds are the four shares scaled up to fill the gap, and a reader has to work that out from nested Random.Range calls.

The talk and hug cases are worse. Take a character with no free buddy and nobody posing. Talk and hug together take 5/24 of the rolls, and each of those sets a fresh delay, between 12 and 45 for a talk or 10 to 12 for a hug, then finds that GetBuddyDoingNothing returns null and leaves. Once the empty rolls are discounted, about 5 settled decisions in 21 end with the character standing still for no reason a player could see.

GoWalk has the same shape with a bigger penalty. It draws nextTime from -5 to 120 first, then samples one point near the anchor. If NavMesh.SamplePosition finds nothing within 1 unit, no order is given but the long delay stands. When the call comes from the posing branch, the character simply carries on posing until that delay passes, so a pose meant to be short can last up to another two minutes. Since a photo needs the spot to be empty, the others are kept off it for that time as well.

I want the decision to know what is possible before it draws. StartNextActivity gathers candidates: a walk always, a photo when the posing count is zero, a talk and a hug when there is a buddy. It draws one by weight and starts it. If the start fails, that candidate is dropped and the rest are drawn again, and only when the list is empty does the character wait, for one second.

The weights 12, 4, 4 and 1 come straight from the present chances. Over a common denominator of 24, 1/2 is 12, 1/6 is 4 and 1/24 is 1, and the missing 3 are the nothing case, which only ever led to another roll. So with a free buddy and an empty photo spot the total is 21: a roll of 0 to 11 is a walk, 12 to 15 a photo, 16 to 19 a talk and 20 a hug. Those are the same settled odds as today.

For the character without a buddy, only walk and photo remain, with a total of 16. The result is a walk three times in four and a photo one time in four, and a talk that goes nowhere cannot come up. If somebody is posing as well, a walk is the only candidate and is always tried.

One case does shift. With somebody posing and a buddy free, today's chain skips the photo flip and gives 1/2 walk, 1/4 talk and 1/16 hug, which settles at 8 to 4 to 1. The fixed weights give 12 to 4 to 1, so a walk goes from about 62 percent to about 71. I could carry a second set of weights to reproduce the old figure, but that ratio looks like a by-product of the nesting and not a choice, and a single table is much easier to tune.

A smaller fix would be to move the timer resets below the buddy check in the talk and hug methods. Then a failed talk would roll again next frame, as the nothing case does now. That removes the long wait after a failed talk or hug, but it keeps the blind flips, and a failed walk would still leave its long delay standing. Drawing from what is possible deals with the cause, and the one second pause covers the case where nothing works.

The buddy is found once per decision and handed to GoTalkToSomeone or EasterEggsuperKiss. That way the friend who made the talk possible is the friend who gets talked to, and neither method needs its own search or early return. The price is that the search also runs for decisions that end in a walk. It is one pass over the friends when the timer expires, not every frame, so I accept that.

GoWalk has to report its outcome, so it returns a bool and touches the timer only once the sample succeeds. It still tries a single point per call. I considered several attempts inside it, but the idle path already has other candidates to fall back on, and after those the retry delay brings another attempt soon. The -5 to 120 range stays as it is, including the small share of negative draws that make the next decision due at once.

The posing branch does not go through the general draw, because the character should leave the spot, and a talk or a second photo is not what that moment is for. It calls GoWalk, and if that fails it waits the same one second and tries again. The pose therefore runs on in short steps until a walkable point turns up, instead of in one stretch of unknown length.

There is one trap in gathering candidates up front. The posing count is now read on every idle decision, where today the walk flip comes first and often avoids it. In a scene without a photo spot obj is presumably null, and an unguarded read would then stop the character from ever walking. So the photo is a candidate only when obj exists, which is the same question of what is possible right now.

Tests should pin down a few things. With no free buddy, a decision never ends in a talk or hug and never leaves the long delay behind without an order. With a walk that cannot find a point and a free buddy, the same decision ends in one of the others. With nothing possible, nextTime is one second. A pose whose walk fails is retried after a second, and over many draws with everything possible the split approaches 12, 4, 4 and 1 out of 21.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_Photocall : AI_Base
@@ -19,6 +20,25 @@
 	private float nextTime;
 
 	private TPoseFor obj;
+
+	/// <summary>
+	/// What an idle character can decide to do next.
+	/// </summary>
+	private enum EActivity
+	{
+		Walk,
+		Photo,
+		Talk,
+		Hug
+	}
+
+	/// <summary>
+	/// Relative chances, indexed by EActivity. Only activities possible right now take part.
+	/// </summary>
+	private static readonly int[] activityWeights = new int[] { 12, 4, 4, 1 };
+
+	// Wait before trying again when nothing could be started.
+	private const float retryDelay = 1f;
 
 	public override void Init()
 	{
@@ -72,25 +92,7 @@
 			timeWait += Time.deltaTime;
 			if (timeWait >= nextTime)
 			{
-				// With nobody posing, the chances are: walk 1/2, pose 1/6, talk 1/6, hug 1/24,
-				// nothing 1/8. When nothing is picked, timeWait is not reset, so the roll happens
-				// again next frame.
-				if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					GoWalk();
-				}
-				else if (obj.GetCurrentPosingCount() == 0 && UnityEngine.Random.Range(0, 3) == 0)
-				{
-					GoPhoto();
-				}
-				else if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					GoTalkToSomeone();
-				}
-				else if (UnityEngine.Random.Range(0, 4) == 0)
-				{
-					EasterEggsuperKiss();
-				}
+				StartNextActivity();
 			}
 		}
 		// Posing shares timeWait with the idle branch; GoPhoto set nextTime to 4–10, which is how
@@ -100,9 +102,84 @@
 			timeWait += Time.deltaTime;
 			if (timeWait >= nextTime)
 			{
-				GoWalk();
-			}
-		}
+				// With nowhere to walk to, the pose goes on only until the next short retry.
+				if (!GoWalk())
+				{
+					WaitForRetry();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts one of the activities that are possible right now. One that fails to start is
+	/// dropped and the rest are drawn again, so a decision is empty only when nothing can be done.
+	/// </summary>
+	private void StartNextActivity()
+	{
+		PlayerStateManager buddy = GetBuddyDoingNothing();
+		List<EActivity> candidates = new List<EActivity>();
+		candidates.Add(EActivity.Walk);
+		if (obj != null && obj.GetCurrentPosingCount() == 0)
+		{
+			candidates.Add(EActivity.Photo);
+		}
+		if (buddy != null)
+		{
+			candidates.Add(EActivity.Talk);
+			candidates.Add(EActivity.Hug);
+		}
+		while (candidates.Count > 0)
+		{
+			EActivity activity = PickActivity(candidates);
+			if (StartActivity(activity, buddy))
+			{
+				return;
+			}
+			candidates.Remove(activity);
+		}
+		WaitForRetry();
+	}
+
+	private EActivity PickActivity(List<EActivity> candidates)
+	{
+		int total = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			total += activityWeights[(int)candidates[i]];
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= activityWeights[(int)candidates[index]])
+		{
+			roll -= activityWeights[(int)candidates[index]];
+			index++;
+		}
+		return candidates[index];
+	}
+
+	private bool StartActivity(EActivity activity, PlayerStateManager buddy)
+	{
+		switch (activity)
+		{
+			case EActivity.Walk:
+				return GoWalk();
+			case EActivity.Photo:
+				GoPhoto();
+				return true;
+			case EActivity.Talk:
+				GoTalkToSomeone(buddy);
+				return true;
+			default:
+				EasterEggsuperKiss(buddy);
+				return true;
+		}
+	}
+
+	private void WaitForRetry()
+	{
+		timeWait = 0f;
+		nextTime = retryDelay;
 	}
 
 	/// <summary>
@@ -128,17 +205,10 @@
 		return result;
 	}
 
-	private void EasterEggsuperKiss()
-	{
-		// The timer is reset before the search, so if no buddy is found the character still waits
-		// 10–12 before the next roll.
+	private void EasterEggsuperKiss(PlayerStateManager buddyDoingNothing)
+	{
 		timeWait = 0f;
 		nextTime = UnityEngine.Random.Range(10f, 12f);
-		PlayerStateManager buddyDoingNothing = GetBuddyDoingNothing();
-		if (buddyDoingNothing == null)
-		{
-			return;
-		}
 		TPlayer component = buddyDoingNothing.GetComponentInChildren<TPlayer>();
 		// The order is built on the buddy's manager and its TPlayer child, and targetPlayer is
 		// copied from the new queue.
@@ -151,15 +221,10 @@
 		manager.playerIsActive = true;
 	}
 
-	private void GoTalkToSomeone()
+	private void GoTalkToSomeone(PlayerStateManager buddyDoingNothing)
 	{
 		timeWait = 0f;
 		nextTime = UnityEngine.Random.Range(45f, 12f);
-		PlayerStateManager buddyDoingNothing = GetBuddyDoingNothing();
-		if (buddyDoingNothing == null)
-		{
-			return;
-		}
 		TPlayer component = buddyDoingNothing.GetComponentInChildren<TPlayer>();
 		OrderQueue currentOrderQueue = new OrderQueue(EOrderActions.OA_None, buddyDoingNothing, component, true, PlayerTalkState.ETalkSubject.None);
 		manager.currentOrderQueue = currentOrderQueue;
@@ -188,10 +253,12 @@
 		manager.currentAction = EPlayerActions.PA_Pose;
 	}
 
-	private void GoWalk()
-	{
-		timeWait = 0f;
-		nextTime = UnityEngine.Random.Range(-5f, 120f);
+	/// <summary>
+	/// Orders a walk to a random point near the anchor. Returns false, with the timer untouched,
+	/// when the point is not on the navmesh.
+	/// </summary>
+	private bool GoWalk()
+	{
 		// Zeroing y shortens the offset: a direction of (0.6, 0.8, 0) scaled by 1.5 becomes (0.9,
 		// 0, 0), so the horizontal distance is at most 2.
 		Vector3 vector = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(1f, 2f);
@@ -200,16 +267,20 @@
 		Debug.DrawRay(vector2, Vector3.up, Color.red, 5f);
 		NavMeshHit hit;
 		// Snaps the target to the nearest navmesh point within 1 unit; if there is none, no order
-		// is given, but the timer has already been reset.
+		// is given and the caller decides what happens next.
 		if (NavMesh.SamplePosition(vector2, out hit, 1f, NavMesh.AllAreas))
 		{
+			timeWait = 0f;
+			nextTime = UnityEngine.Random.Range(-5f, 120f);
 			OrderQueue currentOrderQueue = new OrderQueue(EOrderActions.OA_None, manager, floor, hit.position);
 			manager.currentOrderQueue = currentOrderQueue;
 			manager.currentOrderQueue.targetPosition = hit.position;
 			manager.currentOrderQueue.wantedState = EPlayerStates.PS_Idle;
 			manager.didUpdateGoToPosition = true;
 			manager.currentAction = EPlayerActions.PA_Goto;
-		}
+			return true;
+		}
+		return false;
 	}
 
 }
